WordWrap in TextHelpers does not keep to the width it is given. Lines can come out one character too long, a first word longer than the width puts a blank line at the top, and such words are never broken. Line breaks already in the text (Strings.__CRLF) are counted as part of a word, so the text after them wraps too early. No line should exceed a positive width. Existing breaks should start a fresh line, and over-long words should break, preferably after a symbol. Leading spaces may be dropped on every source line, as they already are at the text's start.

WordWrap splits the whole text on single spaces and packs the words into temp, flushing when temp.Length + s.Length goes past lineWidth. That sum leaves out the space that is put between the two. With a width of 4, "aa bb cc" begins with "aa"; then 2 + 2 is not greater than 4, so "bb" joins and the line becomes "aa bb", five characters. Only "cc" goes to a second line. With the space counted, 2 + 1 + 2 is 5, which is too much, and the result is "aa", "bb" and "cc" on three lines.

The same condition also fires when temp is still empty. For the single word "aaaaaa" at width 4, 0 + 6 exceeds 4, so an empty temp goes into formattedLines and the word follows whole. The caller gets a blank line and then a line of six characters. The flush therefore needs to require that temp holds something, and a word that cannot fit on any line needs its own treatment.

The third fault comes from splitting only on spaces. A Strings.__CRLF inside the text has no space around it as a rule, so it stays glued between two words and its characters, along with the previous line's last word, count towards the current width. Taking the break as two characters, "aaaa", a break, then "bb cc" at width 8 gives a first word of length 8; adding "cc" overflows, so "cc" lands on its own line although "bb cc" is only five characters. Wrapping each source line separately yields "aaaa" and "bb cc".

I could instead keep one loop and look for the last break inside temp to work out the current column. That makes the width test depend on searching a growing string, and every later rule has to know about embedded breaks. Splitting on Strings.__CRLF first, after the existing replacement of Strings.__DblCRLF, and running the greedy loop once per source line keeps the loop almost as it is. The results all go into the same formattedLines list and are joined the same way.

For over-long words, cutting blindly at the width is the simplest answer, but it splits identifiers when a better place is near. GetCharType already tells Symbols from Ident, so I look back from the width for the last symbol and cut just after it, falling back to the full width if there is none. At width 7, "f(abc,def)" becomes "f(abc," and "def)", while "aaaaaa" at width 4 becomes "aaaa" and "aa". The remainder stays in temp, so following words can still share its line. A word that opens with its only symbol leaves that symbol alone on a line, and a surrogate pair can be cut in two; I accept both for the sake of a short rule.

Several edge cases need care. A source line with no words must still produce one empty entry, or blank lines and a trailing break would vanish from the result. In contrast, a trailing space that no longer fits must not create an extra blank line, so the final add happens only when temp has content or the source line has produced nothing yet. A width of zero or less must not loop forever, so breaking is skipped there and each word simply gets its own line.

Running the loop per source line has one visible side effect: spaces that indent a line after a break are now dropped, where today they survive because temp is already non-empty. That matches how leading spaces at the start of the text are treated. The expression editor form fills a node's tooltip from a keyword description through TextHelpers.WrapText at 120; whether that reaches WordWrap still has to be checked, but the signature stays as it is either way.

Tests should pin the examples above with their exact lines, plus a text ending in a break, a word exactly as long as the width, a trailing space after a full line, and a width of zero. A check that no output line exceeds a positive width covers the general promise. The comments describing the splitting and the width 4 example also have to change, since neither holds any longer.

@@ -1,8 +1,10 @@
 /*
  * Classifies characters for word handling and wraps text at a fixed width. GetCharType treats
  * letters, digits and underscore as Ident, other whitespace as Spaces, and everything else as
- * Symbols. WordWrap first replaces each Strings.__DblCRLF with Strings.__CRLF. It then splits on
- * single spaces and packs the words greedily into lines, joined by Strings.__CRLF.
+ * Symbols. WordWrap first replaces each Strings.__DblCRLF with Strings.__CRLF. It then wraps every
+ * source line on its own: the line is split on single spaces and the words are packed greedily.
+ * Words longer than the width are broken, after a symbol if possible. The resulting lines are
+ * joined by Strings.__CRLF.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,25 @@
                 return string.Empty;
 
             text = text.Replace(Strings.__DblCRLF, Strings.__CRLF);
-            string[] source = text.Split(' ');
+            string[] source = text.Split(new string[] { Strings.__CRLF }, StringSplitOptions.None);
 
             List<string> formattedLines = new List<string>();
+            foreach (string line in source)
+                WrapLine(line, lineWidth, formattedLines);
+
+            return String.Join(Strings.__CRLF, formattedLines.ToArray());
+        }
+
+        private static void WrapLine(string line, int lineWidth, List<string> formattedLines)
+        {
+            int linesBefore = formattedLines.Count;
             string temp = "";
 
-            foreach (string s in source)
+            foreach (string s in line.Split(' '))
             {
-                // The current line is flushed when adding the next word would push temp plus that
-                // word past lineWidth. With lineWidth 4, "aa bb cc" puts "cc" on a second line.
-                if (temp.Length > lineWidth || temp.Length + s.Length > lineWidth) 
+                // The current line is flushed when adding a space and the next word would push it
+                // past lineWidth. With lineWidth 5, "aa bb cc" puts "cc" on a second line.
+                if (temp.Length > 0 && temp.Length + 1 + s.Length > lineWidth)
                 {               
                     formattedLines.Add(temp);
                     temp = "";
@@ -58,12 +69,29 @@
                 if (temp.Length > 0)
                     temp += Strings.__Space + s;
                 else
-                    temp += s;
+                    temp = BreakLongWord(s, lineWidth, formattedLines);
             }
-            if (temp.Length > 0)
+            // A source line without words still takes up one line of the result.
+            if (temp.Length > 0 || formattedLines.Count == linesBefore)
                 formattedLines.Add(temp);
+        }
 
-            return String.Join(Strings.__CRLF, formattedLines.ToArray());
+        // Adds the full pieces of a word longer than lineWidth and returns what is left of it.
+        private static string BreakLongWord(string word, int lineWidth, List<string> formattedLines)
+        {
+            while (lineWidth > 0 && word.Length > lineWidth)
+            {
+                int length = lineWidth;
+                while (length > 0 && GetCharType(word[length - 1]) != CharType.Symbols)
+                    length--;
+                if (length == 0)
+                    length = lineWidth;
+
+                formattedLines.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+
+            return word;
         }
 
     }
